The plugin and shop tests only cover the simplest path: a shop where no other widget is active, a count of 2 or 3, and the two names the header zone uses. Nothing checks that installing or uninstalling leaves other plugins' active widgets alone, that a reinstall after an uninstall works again, that zones other than the header compare zone get nothing, or that the JSON count and the header link agree for other numbers of ids. Nothing checks either that switching comparison off in one shop leaves the shared shop alone. These cases should be pinned down.

The plugin tests build a fresh `WidgetSettings`, whose `ActiveWidgetSystemNames` starts empty; the uninstall test asserts `Assert.Empty` on it after a round trip. So every install and uninstall runs against a list that holds only this plugin's name or nothing. In a real shop that list is shared with other widget plugins. The most damaging mistake install or uninstall could make is to replace or clear the whole list instead of adding or removing one name. The current tests would not notice that: after uninstall an empty list is exactly what a careless `Clear()` would also leave.

My fix is to seed the list with a foreign name, "Other.Widget", before acting. For install, the expectation is `{ "Other.Widget", "TeldeRio.Theme" }` with one save. Today's single-plugin case gives `{ "TeldeRio.Theme" }` and cannot tell appending from replacing. With the seed, a replacing implementation would give `{ "TeldeRio.Theme" }` and fail. I also pin the order, the foreign name first. That assumes install appends, which is the natural thing for a list and probably what it does.

For uninstall I seed the same foreign name, install, then uninstall, and expect `{ "Other.Widget" }` with two saves. The existing uninstall test reaches two saves the same way: one from install adding the name and one from uninstall removing it. The seeded name does not change that count, because it is already in the list before install runs.

A third case pairs the foreign name with an uninstall that never followed an install. The existing no-save test covers uninstall of an inactive widget on an empty list. There, "nothing to remove" and "list is empty" coincide. With "Other.Widget" present and this plugin's name absent, uninstall must still skip the save and leave the list exactly as `{ "Other.Widget" }`. If it saved whenever the list was non-empty, or whenever it ran at all, this case would catch it where the empty-list case cannot. I also sharpen the existing empty-list test with `Assert.Empty`, so it checks that uninstall did not somehow add to the list.

Reinstall is another gap. Install, uninstall and install again should leave the plugin exactly as a first install does. The "({0})" value for `CompareProductsHeaderQuantity` should be back, every key in `_resourceKeys` should resolve to something other than itself, the list should hold only "TeldeRio.Theme", and saves should be 3, one per step. This matters because uninstall deletes resources and install adds them. If uninstall left something behind that made a later install skip its work, such as a stale active flag, the reinstall would silently be half done.

For the widget zones, `FillsOnlyTheHeaderCompareZone` checks the exact zone list, the correct name, the upper-case name (null) and a null zone (throws). It never asks for a genuinely different zone. I add "home_page_top" and "ledger_header_wishlist", a prefix of the real zone name. Both should give null. The prefix case guards against a `StartsWith`-style comparison, which the upper-case check would not catch. I place these after the existing comment and its two assertions, with a short comment of their own, so that comment stays accurate.

On the shop side, `HeaderZoneRendersCompareLinkWithCount` only asks for the header zone. I add a test that asks the shared shop for "home_page_top" with the same "5,7" cookie and comparison on, and expects an empty string. `GetAsync` calls `EnsureSuccessStatusCode` before reading the body, so the empty-string assertion also proves the request succeeded. This depends on the stand-in shop's widget endpoint writing nothing when no plugin fills a zone, which is probably how it behaves, since it already writes nothing when the view component renders nothing.

For the count, the existing tests use 2 ids in the header and 3 in the endpoint, and never compare the two for the same cookie. A theory with "42", "5,7" and "1,2,3,4,5" checks both outputs for the same cookie. It expects 1, 2 and 5 in the JSON `count`, the label "(n)" built from the "({0})" resource in `qtyText`, and ">Compare products (n)</a>" in the header HTML. For "42" the endpoint should answer `{"count":1,"qtyText":"(1)"}` and the header should contain ">Compare products (1)</a>". A single id is the one case where a parser that needs a comma could fail. Five ids check that the count is not capped at some small number. "5,7" repeats the header test's input, now checked against the endpoint as well.

I build the expected JSON by string concatenation, the same way the file already builds the cookie header with `+`. An interpolated string would need `{{` escapes next to the braces and quotes, which is harder to read.

I keep the theory to cookies with ids. I deliberately do not add an empty cookie or a missing cookie. What `qtyText` should be for zero ids with comparison on, "(0)" or "", is a product decision the code does not settle. The only zero case the tests pin is comparison off, where the comment already says the label is empty rather than "(0)".

`ComparisonOff()` carries a comment claiming the shared shop is left unchanged. Nothing tests that claim, and the two existing tests always query `_shop` before calling `ComparisonOff()`, so a leak from the second factory into the first would go unnoticed. I add a test that first asks the comparison-off shop for "5,7" and expects `{"count":0,"qtyText":""}`, then asks `_shop` for the same cookie and expects `{"count":2,"qtyText":"(2)"}`. If `WithWebHostBuilder` somehow shared configuration back, the second call would return the zero answer. Because `IClassFixture` shares the factory across all tests in the class, that leak would also make test order matter.

None of this changes the production code or the helpers. `GetAsync`, `ComparisonOff` and `CountingSettingService` stay as they are, and every existing assertion is kept word for word. The new plugin tests rely only on `ActiveWidgetSystemNames` supporting `Add`. That is probably a `List<string>`, since the tests already compare it with `Assert.Equal` against an array and check it with `Assert.Empty`. Each test gets a new instance, so the seeded "Other.Widget" never leaks between tests.

What the new cases pin down: other plugins' active widgets survive install and uninstall, and in order. Uninstall saves only when it actually removes this plugin's name. Reinstall is a full install. Zone matching is exact. The endpoint and the header agree for any number of ids. The comparison-off shop stays separate from the shared one.

@@ -57,6 +57,19 @@
         }
 
         [Fact]
+        public async Task InstallKeepsOtherActiveWidgetsAndAppendsItsOwn()
+        {
+            // Another plugin's widget is already active before install; it must stay in place and
+            // the theme's widget joins after it with a single save.
+            _widgetSettings.ActiveWidgetSystemNames.Add("Other.Widget");
+
+            await _plugin.InstallAsync();
+
+            Assert.Equal(new[] { "Other.Widget", "TeldeRio.Theme" }, _widgetSettings.ActiveWidgetSystemNames);
+            Assert.Equal(1, _settingService.Saves);
+        }
+
+        [Fact]
         public async Task UninstallDeletesResourcesAndDeactivatesWidget()
         {
             await _plugin.InstallAsync();
@@ -71,12 +84,55 @@
         }
 
         [Fact]
+        public async Task UninstallRemovesOnlyItsOwnWidget()
+        {
+            // The other plugin's widget was active before install and must survive the round trip;
+            // the saves are the same two as without it.
+            _widgetSettings.ActiveWidgetSystemNames.Add("Other.Widget");
+
+            await _plugin.InstallAsync();
+            await _plugin.UninstallAsync();
+
+            Assert.Equal(new[] { "Other.Widget" }, _widgetSettings.ActiveWidgetSystemNames);
+            Assert.Equal(2, _settingService.Saves);
+        }
+
+        [Fact]
+        public async Task ReinstallAfterUninstallRestoresResourcesAndWidget()
+        {
+            await _plugin.InstallAsync();
+            await _plugin.UninstallAsync();
+            await _plugin.InstallAsync();
+
+            Assert.Equal("({0})", await _localizationService.GetResourceAsync(Constants.Localization.CompareProductsHeaderQuantity));
+            foreach (var key in _resourceKeys)
+                Assert.NotEqual(key, await _localizationService.GetResourceAsync(key));
+            Assert.Equal(new[] { "TeldeRio.Theme" }, _widgetSettings.ActiveWidgetSystemNames);
+            // Install, uninstall and the second install each change the active widgets once.
+            Assert.Equal(3, _settingService.Saves);
+        }
+
+        [Fact]
         public async Task UninstallOfInactiveWidgetSavesNoSettings()
         {
             // The widget was never activated, so there is nothing to remove and no save may
             // happen.
             await _plugin.UninstallAsync();
 
+            Assert.Empty(_widgetSettings.ActiveWidgetSystemNames);
+            Assert.Equal(0, _settingService.Saves);
+        }
+
+        [Fact]
+        public async Task UninstallWithOnlyOtherWidgetsActiveSavesNoSettings()
+        {
+            // Another plugin's widget is active but this one is not, so uninstall leaves the list as
+            // it is and must not save.
+            _widgetSettings.ActiveWidgetSystemNames.Add("Other.Widget");
+
+            await _plugin.UninstallAsync();
+
+            Assert.Equal(new[] { "Other.Widget" }, _widgetSettings.ActiveWidgetSystemNames);
             Assert.Equal(0, _settingService.Saves);
         }
 
@@ -90,6 +146,10 @@
             // throws instead.
             Assert.Null(_plugin.GetWidgetViewComponent("LEDGER_HEADER_WISHLIST_COMPARE"));
             Assert.Throws<ArgumentNullException>(() => _plugin.GetWidgetViewComponent(null));
+            // Any other zone, including one that only shares a prefix with the header zone, gets
+            // null too.
+            Assert.Null(_plugin.GetWidgetViewComponent("home_page_top"));
+            Assert.Null(_plugin.GetWidgetViewComponent("ledger_header_wishlist"));
         }
 
         private class CountingSettingService : ISettingService
@@ -131,12 +191,43 @@
         }
 
         [Fact]
+        public async Task OtherZonesRenderNothing()
+        {
+            // The plugin only fills the header compare zone, so even with ids in the cookie and
+            // comparison on, another zone's output is empty.
+            Assert.Equal(string.Empty, await GetAsync(_shop, "/widget?widgetZone=home_page_top", "5,7"));
+        }
+
+        [Fact]
         public async Task CountEndpointAnswersCountAndLabel()
         {
             // Three ids give a count of 3 and the label "(3)" from the "({0})" resource; with
             // comparison off the count is 0 and the label is empty rather than "(0)".
             Assert.Equal("{\"count\":3,\"qtyText\":\"(3)\"}", await GetAsync(_shop, "/telderiotheme/compare-products-count", "1,2,3"));
             Assert.Equal("{\"count\":0,\"qtyText\":\"\"}", await GetAsync(ComparisonOff(), "/telderiotheme/compare-products-count", "1,2,3"));
+        }
+
+        [Theory]
+        [InlineData("42", 1)]
+        [InlineData("5,7", 2)]
+        [InlineData("1,2,3,4,5", 5)]
+        public async Task CountEndpointAndHeaderLinkAgreeOnCount(string comparedProductIds, int count)
+        {
+            // The endpoint and the header link read the same cookie, so for any number of ids they
+            // must show the same count, formatted through the same "({0})" resource.
+            Assert.Equal("{\"count\":" + count + ",\"qtyText\":\"(" + count + ")\"}",
+                await GetAsync(_shop, "/telderiotheme/compare-products-count", comparedProductIds));
+            Assert.Contains(">Compare products (" + count + ")</a>",
+                await GetAsync(_shop, "/widget?widgetZone=ledger_header_wishlist_compare", comparedProductIds));
+        }
+
+        [Fact]
+        public async Task ComparisonOffLeavesSharedShopUnchanged()
+        {
+            // Asking the comparison-off shop first must not switch comparison off in the shared
+            // shop; it still counts the ids afterwards.
+            Assert.Equal("{\"count\":0,\"qtyText\":\"\"}", await GetAsync(ComparisonOff(), "/telderiotheme/compare-products-count", "5,7"));
+            Assert.Equal("{\"count\":2,\"qtyText\":\"(2)\"}", await GetAsync(_shop, "/telderiotheme/compare-products-count", "5,7"));
         }
 
         private WebApplicationFactory<Program> ComparisonOff()
